The amplitude, phase and frequency fields of the fixed sine channel control each carry their own copy of the same commit sequence: hide the box unless an edit is in progress, find the channel, stop if there is nothing to write, store the value, end the edit. Only the target property and frequency's refusal of negative numbers really differ, and that difference is easy to miss. Please have the shared sequence stated once, so the three fields cannot drift apart. Behaviour must stay exactly as it is, including the existing handler names and signatures.

The three lost-focus handlers do the same work. Each hides the sender's box when isEdit is false, asks WPFChannel.GetWPFChannel for the channel and the parsed number, returns early when there is nothing to write, assigns one property and then clears isEdit. Between amplitude and phase the only difference in code is Breadth against Phasic. Frequency assigns Frequency and also returns early when the value is below zero.

The cost lies in the order of those steps. The hide decision reads isEdit before the value is written, and isEdit is cleared only after the write has succeeded. Because isEdit is shared by all three fields, a change to that order in one handler would affect how the next commit of another field behaves. With three copies, a maintainer has to make the same correction three times and then compare the bodies by eye. The one deliberate difference, the negative check, sits inside a condition that otherwise looks like its neighbours.

I want one private method, CommitValue, that owns the whole sequence, with each handler reduced to saying what is particular to its field. Two things vary, so it takes two arguments besides the sender: whether a negative number is acceptable, and an action that stores the value on the channel. The amplitude body is already the general form, so it can become the shared method almost as it stands, with the null test widened and the assignment replaced by a call to the action.

A narrower helper that only hides the box and returns the channel would be possible, but it would leave the early return and the clearing of isEdit repeated in every handler, and those are the parts where a slip matters most. Putting the negative test inside the frequency action is no good either: the action would skip the assignment, yet the shared code would still clear isEdit, which is not what happens today. The refusal has to come before the write and leave by the same early return as a null channel, which is why it is an argument of the method.

Take a frequency box holding -5 while isEdit is true. Today the hide is skipped and, assuming the lookup finds the channel and yields -5, the condition null == item || value < 0 holds, so the handler returns with the channel untouched and isEdit still true. Under the shared method allowNegative is false, !allowNegative && value < 0 holds, and the same return is taken at the same point. The same -5 in the amplitude box is written to Breadth today and isEdit becomes false; with allowNegative true the second half of the condition is false, so the write and the reset both still happen.

The boundaries stay put because the comparison itself does not change. A frequency of 0 is not below zero and is still stored. If the parse could ever produce NaN, value < 0 would be false for it before and after, so it would be treated no differently. If a property setter throws, isEdit is left set in both forms, since the action runs before the reset. The number is handed to the action as a parameter, so the out variable is never captured by a lambda.

BreadthLostFocus, PhasicLostFocus and FrequencyLostFocus keep their names and signatures, since the markup probably binds to them and the key handlers call them with null for the event args. None of them reads e, so that null remains harmless. The comment describing the early return has to cover the refused negative as well as the missing channel. Code that creates the control, such as the signal window, uses only the constructor and is unaffected. Action with two type parameters lives in the System namespace, which the file's existing Action<Object> event already relies on.

A test should pin each field separately: a positive value reaches its own property and no other, -5 is accepted for amplitude and phase but refused for frequency, and 0 is accepted for frequency. It should also commit the same box twice after a click: the first successful commit leaves the box alone and clears isEdit, and the second hides it. After a refused -5 in frequency, the following commit should still skip the hide, because isEdit has not been cleared.

@@ -72,20 +72,30 @@
 
         private void BreadthLostFocus(object sender, RoutedEventArgs e)
         {
+            CommitValue(sender, true, (item, value) => item.Breadth = value);
+        }
+        #endregion
+        #region 提交
+        /// <summary>
+        /// Commits the sender's text to its channel through write. The order matters: isEdit is
+        /// read before the value is written and cleared only after the write.
+        /// </summary>
+        private void CommitValue(object sender, bool allowNegative, Action<WPFChannel, Single> write)
+        {
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
             }
             Single value = 0;
             // Finds the channel bound to the sender and parses its text into value; a null result
-            // means there is nothing to write, so the box state and isEdit stay unchanged.
+            // means there is nothing to write. In that case, and for a refused negative value,
+            // isEdit stays as it was.
             WPFChannel item = WPFChannel.GetWPFChannel(sender, out value);
-            if (null == item)
+            if (null == item || (!allowNegative && value < 0))
             {
                 return;
-
             }
-            item.Breadth = value;
+            write(item, value);
             isEdit = false;
         }
         #endregion
@@ -101,19 +111,7 @@
 
         private void PhasicLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!isEdit)
-            {
-                CtlHelper.HideTextBox(sender);
-            }
-            Single value = 0;
-            WPFChannel item = WPFChannel.GetWPFChannel(sender, out value);
-            if (null == item)
-            {
-                return;
-
-            }
-            item.Phasic = value;
-            isEdit = false;
+            CommitValue(sender, true, (item, value) => item.Phasic = value);
         }
         #endregion
         #region 频率
@@ -128,20 +126,9 @@
 
         private void FrequencyLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!isEdit)
-            {
-                CtlHelper.HideTextBox(sender);
-            }
-            Single value = 0;
-            WPFChannel item = WPFChannel.GetWPFChannel(sender, out value);
             // Unlike amplitude and phase, a negative frequency is rejected; for example, -5 leaves
-            // the channel unchanged and isEdit still set.
-            if (null == item || value < 0)
-            {
-                return;
-            }
-            item.Frequency = value;
-            isEdit = false;
+            // the channel and isEdit unchanged.
+            CommitValue(sender, false, (item, value) => item.Frequency = value);
         }
         #endregion
     }
